RapidChiliRapidFireIconAnimationFeatureSet always reports the same Id. Each instance carries one set of game fields, one reel count and one pair of thresholds, so a machine whose second group of game fields needs different values has to create a second instance, and the two cannot be told apart by Id. Let whoever constructs a feature set choose its Id, so that several can sit side by side on one machine. Existing construction must keep compiling and must keep reporting today's Id.

The Id property returns RapidChiliConstants.RapidFireFeatureId directly, so the Id belongs to the class and not to the instance. Everything else that distinguishes one rapid-fire setup from another comes in through the constructor: the rapid icon id, the game fields, the reel count, and the minimum counts for a won jackpot and for vibration. The configuration therefore varies per instance, but the name under which that configuration is known does not.

This matters because one instance holds exactly one amountReelsOnGameField and one pair of thresholds. Take a first group built with game fields {0}, 5 reels and minimums 5 and 3, and a second group built with game fields {1}, 3 reels and minimums 4 and 2. One instance cannot hold both, so two are needed, and today both return RapidFireFeatureId from Id. Any code that looks features up by Id would then confuse them or reject the second one. I have not confirmed which of these the framework does, but either outcome defeats the purpose of a second instance.

I want the Id to become instance state with the present constant as its default. A second constructor takes a featureId followed by the same five values, forwards those five to the existing constructor and then stores the Id. With it, the second group above can be built with "RapidFireSecondField" and returns exactly that string, while the first group still returns RapidFireFeatureId. A subclass that overrides Id would also work, but it would need a new class for every group merely to change one string, although the other values are already plain arguments. Accepting lists of reel counts and thresholds in one instance would reach into the data builder, which is a much larger change.

The default goes into the field initializer and not into the existing constructor. C# runs field initializers before the base class constructor, so if FeatureSetBase happens to read Id while it is being constructed, an instance made the present way still answers with the constant. An instance with its own Id would answer with the default at that moment, because the constructor body runs later. I think such an early read is unlikely, but FeatureSetBase should be checked for it before a second instance is registered.

SlotComponents447.cs creates the feature set with RapidChiliConstants.RapidFireIconId as its first argument, so the existing signature has to stay as it is. The new constructor has six parameters and starts with a string, so overload resolution cannot mix it up with the five-parameter one. I make featureId the first parameter because it names the whole set, and because that keeps it away from the run of int arguments at the end.

The Id does not separate everything. The resource path stays common to all instances, which suits two groups that show the same animation. Both instances would also look for whichever rapid icon they are given, so callers should give them different game fields; I say so in the constructor's documentation. The detector, data builder and action source probably do not refer to RapidFireFeatureId themselves, but that still has to be checked, since such a reference would tie a second instance back to the default. The header comment also needs correcting, because it says that constructor values go straight to the detector and the data builder, and that will not hold for the Id.

A test should pin down three things. The five-argument constructor yields RapidFireFeatureId, the six-argument one yields the string it was given, and two instances alive together each keep their own Id. The last case guards against the value ever becoming static. It would also be worth registering two sets on one machine and checking that each animates only its own game fields, since that is the situation the change is meant to allow.

@@ -1,8 +1,12 @@
 /*
  * Wires together the rapid-fire feature's parts under one id. A detector spots the rapid icon, a
  * data builder groups those icons and computes the thresholds, and an action source animates them.
- * A resource monitor covers the resource path the action source loads from. Constructor values are
- * passed straight to the detector and the data builder.
+ * A resource monitor covers the resource path the action source loads from. The id is the default
+ * one unless a constructor argument replaces it. The other constructor values are passed straight
+ * to the detector and the data builder.
+ *
+ * One instance covers one group of game fields with one reel count and one pair of thresholds. A
+ * machine that needs a second group creates a second instance under an id of its own.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.ResourceMonitors;
@@ -12,6 +16,11 @@
 {
     public class RapidChiliRapidFireIconAnimationFeatureSet : FeatureSetBase
     {
+        /// <summary>
+        /// Set by the initializer so that the default id is already in place while the base class
+        /// is being constructed.
+        /// </summary>
+        private readonly string _featureId = RapidChiliConstants.RapidFireFeatureId;
         private readonly int    _rapidIconId;
         private readonly int[]  _gameFields;
         private readonly int    _amountReelsOnGameField;
@@ -22,6 +31,23 @@
         private readonly int    _minRapidIconCounterForWonJackpot;
         private readonly int    _minRapidIconCounterForVibration;
 
+        /// <summary>
+        /// Creates a feature set under its own id, so that it can be used next to another rapid-fire
+        /// feature set on the same machine.
+        /// </summary>
+        /// <param name="featureId">
+        /// Id of this feature set. It should differ from the id of every other feature set on the machine.
+        /// </param>
+        /// <remarks>
+        /// Feature sets used side by side should cover different game fields. They all share the
+        /// same animation resources, whatever their ids are.
+        /// </remarks>
+        public RapidChiliRapidFireIconAnimationFeatureSet(string featureId, int rapidIconId, int[] gameFields, int amountReelsOnGameField, int minRapidIconCounterForWonJackpot, int minRapidIconCounterForVibration)
+            : this(rapidIconId, gameFields, amountReelsOnGameField, minRapidIconCounterForWonJackpot, minRapidIconCounterForVibration)
+        {
+            _featureId = featureId;
+        }
+
         public RapidChiliRapidFireIconAnimationFeatureSet(int rapidIconId, int[] gameFields, int amountReelsOnGameField, int minRapidIconCounterForWonJackpot, int minRapidIconCounterForVibration)
         {
             _rapidIconId                            = rapidIconId;
@@ -31,7 +57,10 @@
             _minRapidIconCounterForVibration        = minRapidIconCounterForVibration;
         }
 
-        public override string Id { get { return RapidChiliConstants.RapidFireFeatureId; } }
+        /// <summary>
+        /// The id given on construction, or RapidChiliConstants.RapidFireFeatureId if none was given.
+        /// </summary>
+        public override string Id { get { return _featureId; } }
 
 
         protected override FeatureDataBuilderBase CreateFeatureDataBuilder()
